Setting Image to StatusImage.Warning on the status image control shows nothing at all, and UI Automation gets the id _noImage, exactly as if no status had been set. The switchable panel view already sets this value, so a user who should be warned sees an empty spot, and a UI test cannot tell a warning from a clear state. Warning should show a recognisable warning sign of its own and report the automation id _warningImage. The sign must not overflow a smaller host. Error, Lock and the no-image state keep their present icons and ids.

The control turns a StatusImage into content through a switch that knows two values. Error and Lock each take an icon from control.Resources, and everything else lands in the default branch, which sets Content to null. Warning is one of those other values, so it is treated precisely like the absence of a status. The header comment even says so: the content is cleared for any other value.

The automation side has the same gap. GetAutomationIdCore switches on the owner's Image, writes _errorImage or _lockImage for the two known values, and writes _noImage for the rest. An automation client looking at a control whose Image is Warning is therefore told that there is no image. That matches the blank screen, but it contradicts the state the caller asked for.

This is more than a theoretical hole, because SwitchablePanelView assigns StatusImage.Warning to its status image, alongside Error and NoImage. The caller clearly distinguishes three states, while the control renders only two of them differently. The right place for the cure is the control, since every user of it would otherwise have to invent a workaround.

The obvious route is a third resource lookup beside ErrorIcon and LockIcon. I do not want to depend on that, because it needs a warning entry in the image dictionary, and whether one exists would have to be checked. The indexer of a ResourceDictionary returns null for a missing key, so a wrong guess would fail quietly: the screen would stay blank while the id claimed a warning. Drawing the sign in code keeps the whole behaviour inside this class and cannot fail that way.

The drawing itself is modest. A gold triangle with a darker outline and a black exclamation mark is the conventional sign, and two Path elements on a 16 by 16 Canvas are enough for it. The triangle runs from (8,1.5) down to (15,14) and (1,14), so a stroke of thickness 1 with round joins stays inside the square. The path data and the size become private constants next to the peer field, which leaves the creating method readable. It needs the System.Windows.Media and System.Windows.Shapes namespaces, both part of WPF.

Size deserves some thought, because a Canvas does not clip or shrink its children by default. In a host smaller than 16 units the triangle would spill over its neighbours. Wrapping the canvas in a Viewbox with uniform stretch and StretchDirection.DownOnly solves this: in an 8 by 8 space the sign scales to half, and in a 40 by 40 space it stays at 16 instead of blowing up. How large the two dictionary icons are is something to compare by eye, and 16 is probably close to what a status icon uses.

I considered keeping one static sign and handing it to every control. That breaks as soon as two controls show a warning together, since a WPF element cannot be the child of two parents. Building new elements on each switch to Warning avoids it, and it also avoids tying a shared element to the thread that first created it. The cost is negligible, as the property callback runs only when the value really changes.

Take Image going from Error to Warning. Under the present lines the error icon is replaced by null and the id becomes _noImage. Under the new lines the content becomes the Viewbox holding the sign and the id becomes _warningImage. Going on from Warning to NoImage gives null content and _noImage both before and after, because NoImage still reaches the default branch, and Error still yields the ErrorIcon resource with _errorImage.

The peer needs no new plumbing. SetProperImage already ends with InvalidatePeer on the control's own peer, whichever branch ran, so automation is prompted to ask again after a change to Warning. Canvas, Path and Viewbox do not create automation peers by themselves, so the sign should not add extra nodes beneath the control. The comment that lists the possible ids and the header sentence about cleared content both become false and have to be reworded.

There are two visible consequences for existing users. A panel that sets Warning now gives up to 16 by 16 units to the sign where it used to get nothing, so its layout may shift slightly and is worth a look. Any automation script that waits for _noImage while the state is Warning will have to look for _warningImage instead. Both differences are the purpose of the work, and no public member is renamed or changes its signature.

A test should set Image to Warning and assert that Content is not null and that the peer's GetAutomationId returns _warningImage. It should then set NoImage and assert null content with _noImage, which guards against a stale sign. A second test should put two controls into Warning at once and check that their contents are different instances, so that nobody later replaces the fresh elements with a shared one. Finally, measuring a warning control with an available size of 8 by 8 should give a desired size no greater than that, which pins the shrinking behaviour.

@@ -1,6 +1,7 @@
 /*
  * Content control that shows an icon for a StatusImage value. It takes the Error and Lock icons
- * from a merged resource dictionary and clears its content for any other value. It owns one
+ * from a merged resource dictionary, draws the Warning icon itself and clears its content for any
+ * other value. It owns one
  * automation peer, whose automation id is set from the current image whenever UI Automation asks
  * for it, so automation clients can tell which icon is shown.
  */
@@ -9,11 +10,23 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Obtanix.ToolKit.WpfUtility
 {
   public class StatusImageContentControl : ContentControl
   {
+    // The warning icon is drawn on a square of this size, and the path data below uses its
+    // coordinates.
+    const double WarningIconSize = 16;
+    const string WarningTriangleData = "M 8,1.5 L 15,14 L 1,14 Z";
+
+    // The exclamation mark: an upright bar with a square dot below it.
+    const string WarningMarkData =
+      "M 7.25,5.5 L 8.75,5.5 L 8.75,10 L 7.25,10 Z " +
+      "M 7.25,11 L 8.75,11 L 8.75,12.5 L 7.25,12.5 Z";
+
     readonly StatusImageContentControlAutomationPeer _automationPeer;
 
     public static readonly DependencyProperty ImageProperty =
@@ -55,6 +68,9 @@
         case StatusImage.Lock:
           control.Content = control.Resources["LockIcon"];
           break;
+        case StatusImage.Warning:
+          control.Content = CreateWarningIcon();
+          break;
         default:
           control.Content = null;
           break;
@@ -62,6 +78,39 @@
       // Invalidating the peer makes automation re-query its properties, including the id chosen in
       // GetAutomationIdCore.
       control._automationPeer.InvalidatePeer();
+    }
+
+    // Every call builds new elements, because a WPF element can have only one parent and several
+    // controls may show a warning at the same time.
+    static UIElement CreateWarningIcon()
+    {
+      var canvas = new Canvas
+      {
+        Width = WarningIconSize,
+        Height = WarningIconSize
+      };
+      canvas.Children.Add(CreateWarningShape(WarningTriangleData, Brushes.Gold, Brushes.DarkGoldenrod));
+      canvas.Children.Add(CreateWarningShape(WarningMarkData, Brushes.Black, null));
+
+      // DownOnly lets a smaller host shrink the icon but never enlarges it past its own size.
+      return new Viewbox
+      {
+        Child = canvas,
+        Stretch = Stretch.Uniform,
+        StretchDirection = StretchDirection.DownOnly
+      };
+    }
+
+    static Path CreateWarningShape(string data, Brush fill, Brush stroke)
+    {
+      return new Path
+      {
+        Data = Geometry.Parse(data),
+        Fill = fill,
+        Stroke = stroke,
+        StrokeThickness = 1,
+        StrokeLineJoin = PenLineJoin.Round
+      };
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -81,8 +130,8 @@
 
     protected override string GetAutomationIdCore()
     {
-      // Writes _errorImage, _lockImage or _noImage onto the owner's AutomationId, then lets the
-      // base read it back, so the reported id tracks the current Image.
+      // Writes _errorImage, _lockImage, _warningImage or _noImage onto the owner's AutomationId,
+      // then lets the base read it back, so the reported id tracks the current Image.
       switch (_owner.Image)
       {
         case StatusImage.Error:
@@ -90,6 +139,9 @@
           break;
         case StatusImage.Lock:
           AutomationProperties.SetAutomationId(_owner, "_lockImage");
+          break;
+        case StatusImage.Warning:
+          AutomationProperties.SetAutomationId(_owner, "_warningImage");
           break;
         default:
           AutomationProperties.SetAutomationId(_owner, "_noImage");
